The Mathematics tests pin almost every rule with positive numbers only. Truncating or raising a negative decimal at a given number of decimals, rounding a negative double half, parsing a signed string, printing a negative value as fixed-decimal text, and the Rounding mode selector on negative input are all unchecked. The double form of Rounding is also only checked for the raising mode. A sign mistake in any of these would pass unnoticed. The tests should state the negative-value behavior the existing comments already promise, and cover every mode of the double Rounding.

The test class describes a clear set of direction rules. Omit truncates toward zero, Raise goes away from zero, halves round away from zero, and Rounding picks one of those by its second argument. Almost every case that checks these rules uses a positive value. The negative cases are few: Omit(-2.9) and Omit(-1.239, 2) on doubles, Raise(-2.1) and Raise(-3m), and Round(-2.5m). That leaves large parts of the promised behavior unpinned: the decimal overloads with a decimal count, Raise with a decimal count, Round on a negative double, and every Rounding call on a negative value.

The risk is real for this kind of code. A common way to truncate at n decimals is to scale, apply Math.Floor, and scale back. That gives the right answer for every positive decimal case here, and it is wrong for negatives. For example, Omit(1.239m, 2) scales to 123.9, floors to 123 and gives 1.23, which passes today. Under the same approach Omit(-1.239m, 2) scales to -123.9, floors to -124 and gives -1.24, and no current assertion would notice. With the new case the expected value is -1.23m, so that mistake fails. Raise has the mirror problem: Math.Ceiling on -123.1 gives -123, but the file's own rule says -1.231 raised at two decimals must be -1.24.

Parsing has a similar gap. The tests check that junk gives 0, but never that a leading minus sign is accepted. If the parsing used number styles that exclude a sign, "-5" would come back as 0 and every current assertion would still hold. I want to pin toInt("-5") as -5, toLong("-7"), toShort at its lowest value, toDecimal("-1.5") and toDouble("-0.5"). A lone "-" should still give 0, because that is bad input just like "x". The fixed-decimal text needs the same kind of check: toString(-1.5, 2) should read "-1.50", so the sign is kept and the decimal count does not change.

For Rounding, the mode comment says 0 rounds, 1 truncates, 2 raises and anything else returns the value unchanged. The negative mirrors follow from that. Rounding(-12.5m, 0) is -13m. Rounding(-2.6m, 1) is -2m. Rounding(-2.4m, 2) is -3m. Rounding(-2.4m, 9) stays -2.4m. With one decimal kept, -2.46m gives -2.5m, -2.4m and -2.5m in the three modes. The double three-argument form is only tested as Rounding(2.41, 2, 1) today. A dispatcher that mixes up the mode numbers only in the double path would slip through, so I want modes 0, 1, 2 and an unlisted mode covered there as well. For example, Rounding(2.46, 0, 1) should give 2.5 and Rounding(2.46, 1, 1) should give 2.4.

The file already pins two binary-representation cases: Omit(0.29, 2) must stay 0.29 and Raise(1.1, 2) must stay 1.1. It also pins Round(1.005, 2) as 1.01. Those guards matter just as much for negatives. An implementation that compensates for binary error with an epsilon in one direction would probably get the negative side wrong, for example by turning -0.29 into -0.3. I want to add the mirror cases with exact equality, because the positive ones are exact too.

I could instead rewrite these checks as theories with inline data, which would also make adding the negatives tidy. But the class uses plain facts with grouped assertions and comments, so I keep that style. I add each group of negative cases next to its positive counterparts, with a short comment saying what the group pins. For the double results that come from arithmetic I use the same precision argument of 10 that the file already uses for double comparisons. For the mirrored inexact cases I use exact equality, to match their positive versions.

Edge cases I take care with: the short lower bound is written as (short)-32768 so the generic Equal compares shorts. Decimal comparisons ignore trailing zeros, so -1.2m matches a result of -1.20m. The text cases rely on the '.' separator and '-' sign that the existing "1.50" case already assumes about the culture. None of these assertions loosens an existing one. The existing comments stay true, and the new groups get their own comments.

The change touches four places. One is the parsing test. Another is the fixed-decimal text test. The third sits after the positive Round cases, for negative Omit, Raise and Round with decimal counts plus the inexact mirrors. The last follows the Rounding block, for negative modes and the full set of double modes. Everything stays within OmitRaiseRoundAndRoundingModes and its neighbours. No production code changes. If any new assertion fails, it shows a real sign bug in Mathematics, which is exactly what these tests are meant to catch.

@@ -42,6 +42,13 @@
             Assert.Equal(255L, Mathematics.toXDigit("ff"));
             Assert.Equal((short)32767, Mathematics.toXDigit16("7FFF"));
             Assert.Equal(0, Mathematics.toXDigit32("g1"));
+            // A leading minus sign is part of a valid number, while a lone sign is bad input.
+            Assert.Equal(-5, Mathematics.toInt("-5"));
+            Assert.Equal(-7L, Mathematics.toLong("-7"));
+            Assert.Equal((short)-32768, Mathematics.toShort("-32768"));
+            Assert.Equal(-1.5m, Mathematics.toDecimal("-1.5"));
+            Assert.Equal(-0.5, Mathematics.toDouble("-0.5"));
+            Assert.Equal(0, Mathematics.toInt("-"));
         }
 
         [Fact]
@@ -49,6 +56,9 @@
         {
             Assert.Equal("1.50", Mathematics.toString(1.5, 2));
             Assert.Equal("2", Mathematics.toString(2m, 0));
+            // A negative value keeps its sign and the same count of decimals.
+            Assert.Equal("-1.50", Mathematics.toString(-1.5, 2));
+            Assert.Equal("-2", Mathematics.toString(-2m, 0));
         }
 
         [Fact]
@@ -73,6 +83,18 @@
             Assert.Equal(3.0, Mathematics.Round(2.5));
             Assert.Equal(-3m, Mathematics.Round(-2.5m));
             Assert.Equal(0.13m, Mathematics.Round(0.125m, 2));
+            // Negative values mirror the positive ones at any decimal count: truncating keeps the
+            // digits toward zero, raising moves away from zero, and halves round away from zero.
+            Assert.Equal(-1.23m, Mathematics.Omit(-1.239m, 2));
+            Assert.Equal(-1.24m, Mathematics.Raise(-1.231m, 2));
+            Assert.Equal(-1.24, Mathematics.Raise(-1.231, 2), 10);
+            Assert.Equal(-1.2m, Mathematics.Raise(-1.20m, 1));
+            Assert.Equal(-3.0, Mathematics.Round(-2.5));
+            Assert.Equal(-0.13m, Mathematics.Round(-0.125m, 2));
+            // The inexact binary cases hold on the negative side too.
+            Assert.Equal(-0.29, Mathematics.Omit(-0.29, 2));
+            Assert.Equal(-1.1, Mathematics.Raise(-1.1, 2));
+            Assert.Equal(-1.01, Mathematics.Round(-1.005, 2));
 
             // The second argument picks the mode: 0 rounds, 1 truncates, 2 raises, and an unlisted
             // value such as 9 leaves the number as it is.
@@ -87,6 +109,19 @@
             Assert.Equal(2.4m, Mathematics.Rounding(2.46m, 1, 1));
             Assert.Equal(2.5m, Mathematics.Rounding(2.41m, 2, 1));
             Assert.Equal(2.5, Mathematics.Rounding(2.41, 2, 1), 10);
+            // The modes keep the same direction rules for negative values.
+            Assert.Equal(-13m, Mathematics.Rounding(-12.5m, 0));
+            Assert.Equal(-2m, Mathematics.Rounding(-2.6m, 1));
+            Assert.Equal(-3m, Mathematics.Rounding(-2.4m, 2));
+            Assert.Equal(-2.4m, Mathematics.Rounding(-2.4m, 9));
+            Assert.Equal(-2.5m, Mathematics.Rounding(-2.46m, 0, 1));
+            Assert.Equal(-2.4m, Mathematics.Rounding(-2.46m, 1, 1));
+            Assert.Equal(-2.5m, Mathematics.Rounding(-2.41m, 2, 1));
+            // The double form follows every mode, not only raising.
+            Assert.Equal(2.5, Mathematics.Rounding(2.46, 0, 1), 10);
+            Assert.Equal(2.4, Mathematics.Rounding(2.46, 1, 1), 10);
+            Assert.Equal(-2.5, Mathematics.Rounding(-2.41, 2, 1), 10);
+            Assert.Equal(-2.4, Mathematics.Rounding(-2.4, 9, 1), 10);
         }
     }
 }
